The conversion card prices coins at a fixed 50 per gem and always rounds down. 99 coins cost 1 gem, and anything under 50 coins costs nothing. Neither the rate nor the treatment of leftover coins can be tuned without changing code, which makes balancing the economy awkward. Designers should be able to set both on the component in the inspector: how many coins a gem buys, and whether leftover coins are free, rounded to the nearest gem, or always charged as a further gem. Cards already set up must keep today's prices until someone changes these settings.

Init works out the price in one expression, lCoins/50, and stores the result in m_Gems. Two decisions sit in that expression. The first is the rate, written as a bare literal. The second is the rounding, which nobody states except in the comment above it: integer division drops whatever is left over. Both are balancing choices, yet both can only be changed by a programmer.

The rounding matters most for small amounts. With 99 coins the present line gives 1, so 49 of those coins cost nothing. With 30 coins it gives 0, and the card offers the coins for no gems at all. That may well be intended, so I don't want to declare it wrong and change the price for everyone. What is missing is a way to choose, with the current behaviour as the starting point.

The class already takes its labels, background and coin texture from serialized private fields, so the rate and the rounding belong beside them in the same form. The alternative the code suggests is to pass the rate into Init. The popup calls m_ConvertGems.Init( lCoins ) with the coin amount only, and making it supply a price would move a tuning value into code again. Keeping Init's signature as it is leaves that call valid and puts the setting where designers already wire up the card.

For the rounding I prefer a three-way choice to a checkbox. A checkbox could only separate down from up, and rounding to the nearest gem is the obvious middle ground when always charging for the remainder feels harsh. Unity serializes an enum as its number, so Down goes first and a short comment asks for later entries to be appended; reordering them would silently change what saved components mean. The enum can stay private, since only this class reads it.

The calculation moves into a small private method that takes the quotient and the remainder separately. Down returns the quotient. Up adds a gem when the remainder is above zero. Nearest adds one when the remainder is at least as large as what is missing to the next full gem, so an exact half goes up. I compare the remainder with the rate minus the remainder instead of doubling the remainder, because doubling could overflow if somebody enters an enormous rate.

Worked through at the default rate: 400 coins give 8 today and 8 under every setting, because nothing is left over. For 99 coins the quotient is 1 and the remainder 49, so Down still gives 1 while Nearest and Up both give 2. For 120 coins the quotient is 2 and the remainder 20; Down and Nearest give 2, and Up gives 3. For 30 coins Down keeps the present 0, whereas the other two settings charge 1. With 24 coins Nearest stays at 0, and 25 is the first amount where it reaches 1.

An inspector field can also hold a zero or a negative number, and a zero would make the division throw as soon as the card is filled. I treat any rate below 1 as 1, which is a strange price but a working card, and I say so in the comment on the field. Negative coin amounts make little sense here, but they should not shift either: the remainder is then zero or negative, neither extra-gem condition holds, and the result is the same truncated quotient as now. An amount of zero costs zero in all three modes.

Nothing downstream needs its own adjustment. The gem label prints m_Gems, the singular wording is picked when m_Gems equals 1, and YesButton hands the same m_Gems to GemCheck, so the price shown and the price checked remain one number. It is computed when Init runs, which means that a setting altered while a card is open applies the next time the card is filled. Two comments do become too narrow: the class summary states a fixed 50, and the note on the singular wording says that 50 to 99 coins make one gem, which will hold only with the default settings.

Components saved before these fields exist should pick up the initial values, 50 and Down, because Unity keeps a field's initializer when the saved data has no entry for it. It is still worth opening the existing card once to confirm that. A test should pin the defaults first, with 49, 50, 99 and 400 coins giving 0, 1, 1 and 8. After that it should cover 24 and 25 coins under Nearest, 1 and 50 coins under Up, which both cost 1 gem, and a rate of 0 behaving like a rate of 1.

@@ -1,5 +1,6 @@
 /*
- * Fills a confirmation card that turns a coin amount into a gem cost at 50 coins per gem. It also
+ * Fills a confirmation card that turns a coin amount into a gem cost. The rate and the rounding are
+ * set on the component and default to 50 coins per gem, rounded down. It also
  * points the currency-rain effect at this card's background and gives it a coin texture. YesButton
  * grants the coins, plays the rain and a sound only when the gem check passes. The popup closes
  * either way.
@@ -31,22 +32,36 @@
     private UISprite m_Background;
     [SerializeField]
     private Texture2D m_CoinParticle;
+
+    // What happens to the coins left over after dividing by the rate. The component stores the
+    // choice as a number, so new entries go at the end.
+    private enum GemRounding
+    {
+        Down,       // Leftover coins are free
+        Nearest,    // Leftover coins cost one more gem from half the rate upwards
+        Up          // Any leftover coins cost one more gem
+    }
+
+    // How many coins one gem buys. Values below 1 are treated as 1.
+    [SerializeField]
+    private int m_CoinsPerGem = 50;
+    [SerializeField]
+    private GemRounding m_GemRounding = GemRounding.Down;
+
     private int m_Coins;
     private int m_Gems;
 
     public void Init( int lCoins )
     {
-        // Integer division rounds down: 400 coins cost 8 gems, 50 coins cost 1, and anything under
-        // 50 costs 0.
-        int lGems = lCoins/50;
+        int lGems = GetGemCost( lCoins );
         m_Coins = lCoins;
         m_Gems = lGems;
 
         m_Header.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.ConvertPopup_Header);
         m_ConvertText.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.ConvertPopup_Convert);
         m_GemAmountText.text = m_Gems.ToString();
-        // Exactly one gem, as with 50 to 99 coins, picks the singular wording. Every other count,
-        // including 0, uses the plural.
+        // Exactly one gem, as with 50 to 99 coins at the default rate and rounding, picks the
+        // singular wording. Every other count, including 0, uses the plural.
         if ( m_Gems == 1 )
         {
             m_GemIntoText.text = LocalisationManager.Instance.GetLocalisation(LocalisationEnum.ConvertPopup_GemIntoSingle);
@@ -69,6 +84,34 @@
         UI.Instance.CurrencyRain.GetComponent<Renderer>().material.mainTexture = m_CoinParticle;
     }
 
+    // With the default settings 400 coins cost 8 gems, 50 coins cost 1, and anything under 50
+    // costs 0.
+    private int GetGemCost( int lCoins )
+    {
+        int lRate = Mathf.Max( 1, m_CoinsPerGem );
+        int lGems = lCoins / lRate;
+        int lLeftover = lCoins % lRate;
+
+        switch ( m_GemRounding )
+        {
+            case GemRounding.Nearest:
+                // An exact half rounds up
+                if ( lLeftover >= lRate - lLeftover )
+                {
+                    lGems++;
+                }
+                break;
+            case GemRounding.Up:
+                if ( lLeftover > 0 )
+                {
+                    lGems++;
+                }
+                break;
+        }
+
+        return lGems;
+    }
+
     public void YesButton()
     {
         //Final gem check before adding the coins
